The blacksmith popup can only show recipes that need four materials or fewer. A craft item with a fifth required material breaks the popup while it is being opened, so the recipe data is silently limited by the UI. Recipes of any length should open properly, with every material shown in one centered row. A longer recipe should take no more width than a four-material one does today, so its materials are drawn smaller as needed. Recipes of up to four materials must look exactly as they do now, including after a longer one has been shown, and the craft button must stay on top.

The popup's material row rests on a number that is written into it twice. InitPopup instantiates exactly four BlacksmithPopupSlot objects, and ShowPopup hides exactly four before filling them. The fill loop, however, runs to RequiredItems.Count, which comes from the craft data and knows nothing about that four. The comment on InitPopup admits the mismatch by saying that any recipe shown later must need at most four items, but nothing in the code enforces it or copes when it is not so.

Take a recipe with five required items. Under the present lines count is 5, and with a slot width of 74 the row starts at x = -148. The loop fills and places slots 0 to 3 at -148, -74, 0 and 74, then asks for Slots[4] in a list of four and throws an ArgumentOutOfRangeException. ShowPopup stops there, before it reads RoyalCommendation below the loop, so the player is left with an off-center row that is missing a material and a popup whose remaining setup never runs.

There are really two needs here. The pool has to be able to hold more than four slots, and the row has to fit once it does. Growing the pool alone would stop the exception, but at full spacing five slots span 370 units where four span 296, and every further material adds another 74. The popup was evidently laid out around a row of four, so a longer one would probably run into its borders.

For the pool, the simplest fix would be to raise the four to some larger number. I don't want that, because it only moves the limit and makes every popup pay for slots that most recipes never use. Growing on demand is better: InitPopup still asks for four up front, so the common case is ready as before, and a longer recipe creates only the slots it lacks. The pool never shrinks, which means showing the same long recipe again instantiates nothing new.

For the fit, the obvious alternative is wrapping onto a second row. That needs free vertical space under or above the current row, and there are texts and a craft button in this popup that a second row could cover. Another option is to keep slots at full size and only tighten the spacing, but then neighbours overlap. Scaling slots and spacing together keeps the one centered row, keeps the proportions between slots, and needs no knowledge of what else sits in the popup.

The scale follows directly from the count: 1 up to four items, and four divided by the count beyond that. For five items it is 0.8, so the step is 59.2 and the row starts at -118.4, giving -118.4, -59.2, 0, 59.2 and 118.4. If a slot fills its 74 units, the outer edge is 118.4 plus 29.6, which is 148. A row of four starts at -111 and its edge is 111 plus 37, also 148. Eight items give a scale of 0.5, a step of 37 and again an edge of 148, so the width holds for any count.

For short recipes the arithmetic has to come out as it does now. With three items the scale is 1, the step is 74 and the start is -74, so the slots sit at -74, 0 and 74, the same positions the current comment describes. One item stays at 0. The y still comes from _slotsPos and is not touched by the scale.

Reusing slots brings in a trap that the present code does not have. Today a slot's scale is set once at creation and the layout never alters it. Once a five-item recipe can shrink slots to 0.8, a three-item recipe opened afterwards would inherit small slots at full spacing. So the layout has to write the scale every time, including the plain value of 1, rather than only when shrinking is needed.

Hiding needs the same care. The current loop hides indexes 0 to 3, which is right only while the pool is four long. After a six-item recipe the pool holds six, and the last two would stay visible behind a shorter recipe. The hide loop therefore runs over Slots.Count. It also has to come after the pool has grown, so that freshly created slots start from the same hidden state as the old ones.

Drawing order is the less visible part. InitPopup moves AButtonCraft to the last sibling after the slots exist, precisely so the button is drawn above them. A slot instantiated later is parented to the popup and lands after the button, which would put it on top and could let it take clicks where the two overlap. I keep that call together with the slot creation, so it happens whenever the pool actually grows, at start-up as well as later. When the pool is already large enough, the method returns early and sibling order is left alone.

In ShowPopup the row is now laid out before the fill loop, where previously each slot was filled and then positioned inside the loop. Positioning needs only the count, so the separation is natural and leaves the loop with one job: filling slots and working out isAllEnough. I expect RefillSlot to deal with the slot's contents and not its transform. That still has to be checked, because if it resets localScale the shrinking would be lost.

Nothing changes for callers. BlacksmithUIController calls ShowPopup with an item type and a flag, later calls UpdatePopup(false), and reads the popup's Icon.sprite; all of those keep their signatures and meaning. UpdatePopup refills slots for the recipe that ShowPopup laid out, so it finds a pool that is already long enough and needs no layout of its own. Slots stays a public list of the same type; it may simply hold more than four entries after a long recipe.

One limit I accept is readability. A very long recipe gives very small slots: at ten items the scale is 0.4. I could add a smallest size and wrap below it, but that brings back the question of vertical room for a case the data may never reach. A complete but small row is still far better than an exception, and the four is now one named constant, so the trade-off can be revisited in a single place.

A test should open a five-item recipe and check that five slots are shown at the positions above with a scale of 0.8, and that the craft button is still the last sibling. It should then open a three-item recipe in the same popup and check that exactly three slots are visible, at -74, 0 and 74 with a scale of 1. That second step matters most, since it catches both a stale scale and extra slots left showing. A four-item recipe opened first, with its slots at -111, -37, 37 and 111, would pin the boundary where shrinking must not yet begin.

@@ -1,8 +1,9 @@
 /*
  * Shows the crafting details for one craft item: its icon, localized name and description, a
- * centered row of up to four material slots, and a craft button. Start finds the child UI,
- * InitPopup builds a fixed pool of four BlacksmithPopupSlot objects and sorts the button's two
- * PopupTriggers, and then the popup hides itself. ShowPopup lays out the slots for the recipe and
+ * centered row of material slots, and a craft button. Start finds the child UI, InitPopup builds a
+ * pool of four BlacksmithPopupSlot objects and sorts the button's two PopupTriggers, and then the
+ * popup hides itself. ShowPopup lays out the slots for the recipe, growing the pool and shrinking
+ * the slots when the recipe needs more than four, and
  * hands over to UpdatePopup. UpdatePopup refills the slots, enables the button only when crafting
  * is allowed, and picks which hint trigger is active. ButtonCraftOnClick sends CraftItem to the
  * parent and animates a five-second filler.
@@ -29,10 +30,16 @@
 	private PopupTrigger	_NoMaterialsTrigger;
 
 	/// <summary>
-	/// Base local position of the slot row; ShowPopup keeps its y and recomputes x for each recipe.
+	/// Base local position of the slot row; LayoutSlots keeps its y and recomputes x for each recipe.
 	/// </summary>
 	private Vector3	_slotsPos;
 	private float _slotWidth;
+
+	/// <summary>
+	/// Number of slots that fit in the row at full size. Longer recipes are scaled down to the
+	/// width of this many slots.
+	/// </summary>
+	private const int MaxFullSizeSlots = 4;
 	
 	public Image Icon { get; set; }
 	public GameObject AButtonCraft { get; set; }
@@ -45,8 +52,8 @@
 
 	/// <summary>
 	/// Must run after Start has found AButtonCraft, because it reorders the button and reads
-	/// triggers from it. It creates a fixed pool of four slots, so any recipe shown later must need
-	/// at most four items.
+	/// triggers from it. It creates enough slots for a full-size row; LayoutSlots adds more when a
+	/// longer recipe is shown.
 	/// </summary>
 	void InitPopup()
 	{
@@ -57,21 +64,7 @@
 		
 		Slots = new List<BlacksmithPopupSlot>();
 		
-		for(int i = 0; i < 4; i++) {
-			GameObject newObj = Instantiate(SlotPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
-			newObj.transform.parent = transform;
-			newObj.transform.localScale = new Vector3(1f, 1f, 1f);
-			
-			BlacksmithPopupSlot slotScript = newObj.GetComponent<BlacksmithPopupSlot>();
-			Slots.Add (slotScript);
-			
-			newObj.transform.localPosition = _slotsPos;
-			
-			slotScript.InitSlot();
-		}
-
-		// Moving the button to the last sibling draws it above the newly instantiated slots.
-		AButtonCraft.transform.SetAsLastSibling();
+		EnsureSlots(MaxFullSizeSlots);
 
 		// If the button carries more than two triggers, the last one whose TextId is not
 		// MissingMaterials wins.
@@ -87,6 +80,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Grows the slot pool until it holds at least count slots. The pool never shrinks, so the
+	/// extra slots of a long recipe are reused the next time one is shown.
+	/// </summary>
+	void EnsureSlots(int count)
+	{
+		if(Slots.Count >= count) {
+			return;
+		}
+		
+		while(Slots.Count < count) {
+			GameObject newObj = Instantiate(SlotPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
+			newObj.transform.parent = transform;
+			
+			BlacksmithPopupSlot slotScript = newObj.GetComponent<BlacksmithPopupSlot>();
+			Slots.Add(slotScript);
+			
+			newObj.transform.localScale = new Vector3(1f, 1f, 1f);
+			newObj.transform.localPosition = _slotsPos;
+			
+			slotScript.InitSlot();
+		}
+
+		// Moving the button to the last sibling draws it above the newly instantiated slots.
+		AButtonCraft.transform.SetAsLastSibling();
+	}
+
+	/// <summary>
+	/// Hides every slot and places the first count of them in one row centered on x = 0. The slots
+	/// are still hidden afterwards; filling them is left to the caller.
+	/// </summary>
+	void LayoutSlots(int count)
+	{
+		EnsureSlots(count);
+		
+		// Hides the whole pool, so slots a shorter recipe does not use stay hidden.
+		for(int i = 0; i < Slots.Count; ++i) {
+			Slots[i].HideSlot();
+		}
+		
+		// Five items give a scale of 0.8, which keeps the row as wide as four full-size slots.
+		float scale = count > MaxFullSizeSlots ? (float)MaxFullSizeSlots / count : 1f;
+		float step = _slotWidth * scale;
+		
+		// Centers the row on x = 0: with 3 items and a width of 74, x starts at -74, which gives
+		// positions -74, 0 and 74.
+		Vector3 slotPos = _slotsPos;
+		slotPos.x = -((count - 1) * step / 2);
+		
+		for(int i = 0; i < count; ++i) {
+			// The scale is always written, because an earlier long recipe may have shrunk the slot.
+			Slots[i].transform.localScale = new Vector3(scale, scale, 1f);
+			Slots[i].transform.localPosition = slotPos;
+			
+			slotPos.x += step;
+		}
+	}
+
 	public void HideForce()
 	{
 		gameObject.SetActive(false);
@@ -115,25 +166,13 @@
 			Icon.SetNativeSize();
 		}
 		
-		// Hides all four slots first, so slots a shorter recipe does not use stay hidden.
-		for(int i = 0; i < 4; ++i) {
-			Slots[i].HideSlot();
-		}
-		
 		int count = Singleton<GameManager>.Instance.GameData.XMLcraftItemsData[itemType].RequiredItems.Count;
-		Vector3 slotPos = _slotsPos;
-		// Centers the row on x = 0: with 3 items and a width of 74, x starts at -74, which gives
-		// positions -74, 0 and 74.
-		slotPos.x = -((count - 1) * _slotWidth / 2);
+		LayoutSlots(count);
 		
 		bool isAllEnough	= true;
 		for(int i = 0; i < count; ++i) {
 			bool isEnough = Slots[i].RefillSlot(Singleton<GameManager>.Instance.GameData.XMLcraftItemsData[itemType].RequiredItems[i].Id, Singleton<GameManager>.Instance.GameData.XMLcraftItemsData[itemType].RequiredItems[i].Count);
 			isAllEnough = isAllEnough && isEnough;
-			
-			Slots[i].transform.localPosition = slotPos;
-			
-			slotPos.x += _slotWidth;
 		}
 		
 		float RoyalCommendation = Singleton<GameManager>.Instance.Settings.User.RoyalCommendation;
